The JWT tests never cover a restart. They check a token with the same service instance that issued it, and with a service on a different key file, but no second service ever opens the file the token was signed under. A service that made a fresh key every time it is built would still pass, although every signed-in user would be thrown out at each deployment. Please cover that a token issued before a restart is accepted afterwards with the same session, user and audience, still expires on time, and stops being accepted once the key file is lost. Keep the existing checks.

The current JWT test builds its services through a local function that takes a key file name and puts it in one temp directory. The service called jwt sits on a.key; it issues the token and also performs the successful validation. The only other service in the test sits on b.key and is expected to answer invalid_signature. So the file name in JwtOptions.KeyFile is used to show that two files differ, never to show that one file is worth keeping.

That leaves a hole that is easy to state. Suppose the service ignored whatever is on disk and made a random key in its constructor. Issuing on a.key and validating with that same object would succeed, b.key would still give invalid_signature, the text no-es-un-jwt would still be malformed, and moving the clock two hours would still give expired. Every assertion holds, and yet no token would outlive the process that signed it.

A restart needs no process handling to imitate. From the token's point of view it is just a second JwtService built with the same KeyFile and nothing else in common except the directory and the clock. The constructor call already takes exactly those pieces, with a fixed options monitor, the settable clock and a null logger, so a second call with a.key is a fair model. The service probably writes its key when it first needs one, since the directory starts empty and issuing still works. I still have to confirm that it then reads the file back, and that is precisely what the new case is there to pin.

I want this as its own test rather than more assertions at the end of the existing one. That test ends with the clock two hours ahead and the token expired, so anything after it would have to undo state first, and a failure there would be reported under a name about expired and foreign tokens. A separate test can say in its name that survival depends on the key file. The price is that both tests need a service factory and a signed-in user, and the factory is currently local to one method.

So I lift the factory to a private static method, JwtOver, taking the directory, the file name and the clock as arguments instead of capturing them. The user and session construction moves into a second private method, DesktopSignIn, with its values untouched: an owner, a desktop device kind and an expiry one hour after the clock's time. The alternative is to copy those long lines into the new test, but then the one-hour session and the two-hour jump could drift apart between two copies. The existing test keeps its own token, its own assertions and their order, and only obtains its objects differently.

Take the token issued under a.key at time T, with the session ending at T plus one hour. Today it is validated at T by the issuing object, which is valid, and by the b.key service, which answers invalid_signature. In the new test a first service on a.key issues the token and is not kept in any variable; a second service on a.key validates it at T and must report it valid, with the same session id, the same user id and the audience garbebex-desktop. With the per-instance key imagined above, that second validation would fail, so the hole is closed.

Accepting the token is not enough by itself, because a restarted service should not prolong it either. With the clock at T plus two hours the second service must answer expired, the same reason the existing test expects from the issuing instance. This goes through the same settable Now, so no waiting is involved, and the comment on Clock should speak of expiry cases in the plural.

The third thing to pin is that the file really is what carries the trust. A key remembered per path somewhere inside the process would satisfy the second-instance check without a restart ever working. Deleting a.key and building a third service on that path separates the two: it should behave as the b.key service does on a path with no file yet, and answer invalid_signature for the old token.

Order matters for that last step. If the clock stayed at T plus two hours, the token would be both expired and signed under a lost key, and which reason comes first is a detail of the service I do not want to assert. So the clock goes back two hours before the file is deleted, which leaves the signature as the only thing wrong. I also do the expiry check before the deletion, because a service that reads its key on each call would otherwise see the missing file and answer something else.

What remains is wording. The opening comment should explain how a restart is played, and the remark about the empty directory and the other key file belongs beside the b.key assertion once the local function is gone. No new import is needed: File lives beside the Path and Directory types these tests already use. No production type changes, so the only effect is a stricter test class.

@@ -3,7 +3,8 @@
  * JWTs, and the canonical JSON and timestamp formatting from the audit hash-chain namespace. Each
  * service gets its options through a monitor that always returns one fixed value. The JWT service
  * gets its time from a settable clock, so a test reaches expiry by moving the clock forward
- * instead of waiting.
+ * instead of waiting. A restart is played by building a second JWT service over the same key
+ * file.
  */
 using Garbebex.Auth.Audit.HashChain;
 using Garbebex.Auth.Crypto;
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// Clock whose UTC time is whatever Now holds; setting Now forward is how the expiry case is
+    /// Clock whose UTC time is whatever Now holds; setting Now forward is how the expiry cases are
     /// reached.
     /// </summary>
     private sealed class Clock(DateTimeOffset now) : TimeProvider
@@ -52,18 +53,31 @@
         Assert.False(hasher.Verify("Contabilidad#2027", hash));
     }
 
+    /// <summary>
+    /// Builds a JWT service over one key file in the given directory. Building another one over the
+    /// same file plays a restart: only the directory and the clock carry over.
+    /// </summary>
+    private static JwtService JwtOver(string dir, string file, Clock clock) =>
+        new(new Monitor<JwtOptions>(new JwtOptions { KeyFile = Path.Combine(dir, file) }), clock, NullLogger<JwtService>.Instance);
+
+    /// <summary>
+    /// A user with a desktop session that ends one hour after the clock's current time.
+    /// </summary>
+    private static (Session Session, User User) DesktopSignIn(Clock clock)
+    {
+        var user = new User { Id = Guid.NewGuid(), Email = "ana@estudio.pe", Role = UserRole.OWNER };
+        var session = new Session { Id = Guid.NewGuid(), UserId = user.Id, DeviceKind = "desktop", ExpiresAt = clock.Now.AddHours(1) };
+
+        return (session, user);
+    }
+
     [Fact]
     public void Jwt_round_trips_and_rejects_expired_and_foreign_tokens()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         var clock = new Clock(DateTimeOffset.UtcNow);
-        // Each key file name gives a separate service over the same fresh temp directory. The
-        // directory starts empty, yet issuing succeeds, and a service on another file rejects the
-        // token as invalid_signature.
-        JwtService Service(string file) => new(new Monitor<JwtOptions>(new JwtOptions { KeyFile = Path.Combine(dir, file) }), clock, NullLogger<JwtService>.Instance);
-        var jwt = Service("a.key");
-        var user = new User { Id = Guid.NewGuid(), Email = "ana@estudio.pe", Role = UserRole.OWNER };
-        var session = new Session { Id = Guid.NewGuid(), UserId = user.Id, DeviceKind = "desktop", ExpiresAt = clock.Now.AddHours(1) };
+        var (session, user) = DesktopSignIn(clock);
+        var jwt = JwtOver(dir, "a.key", clock);
 
         var token = jwt.Issue(session, user);
         var ok = jwt.Validate(token);
@@ -72,11 +86,37 @@
         // audience.
         Assert.Equal((session.Id, user.Id, "garbebex-desktop"), (ok.SessionId!.Value, ok.UserId!.Value, ok.Audience));
 
-        Assert.Equal("invalid_signature", Service("b.key").Validate(token).FailureReason);
+        // The directory starts empty, yet issuing on a.key succeeds; a service on another file in it
+        // rejects the token.
+        Assert.Equal("invalid_signature", JwtOver(dir, "b.key", clock).Validate(token).FailureReason);
         Assert.Equal("malformed", jwt.Validate("no-es-un-jwt").FailureReason);
         // Only the clock moves; two hours after issue, the same token string is reported expired.
         clock.Now = clock.Now.AddHours(2);
         Assert.Equal("expired", jwt.Validate(token).FailureReason);
+    }
+
+    [Fact]
+    public void Jwt_survives_a_restart_only_while_the_key_file_does()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var clock = new Clock(DateTimeOffset.UtcNow);
+        var (session, user) = DesktopSignIn(clock);
+        var token = JwtOver(dir, "a.key", clock).Issue(session, user);
+
+        // A new service over the same file accepts a token it did not issue itself.
+        var restarted = JwtOver(dir, "a.key", clock);
+        var ok = restarted.Validate(token);
+        Assert.True(ok.IsValid);
+        Assert.Equal((session.Id, user.Id, "garbebex-desktop"), (ok.SessionId!.Value, ok.UserId!.Value, ok.Audience));
+
+        // The restart does not prolong the token.
+        clock.Now = clock.Now.AddHours(2);
+        Assert.Equal("expired", restarted.Validate(token).FailureReason);
+
+        // Back inside the session's hour, so the lost key file is the only reason left to reject.
+        clock.Now = clock.Now.AddHours(-2);
+        File.Delete(Path.Combine(dir, "a.key"));
+        Assert.Equal("invalid_signature", JwtOver(dir, "a.key", clock).Validate(token).FailureReason);
     }
 
     [Fact]
